The clash-loading helper in the database tests always ticks "delete done clashes", so the only behaviour that gets exercised is the one where a load empties the object's done table. Nothing checks what happens when a user leaves that box unticked. The done rows should then survive the load, while the clash rows are still replaced. Nothing checks either that clearing done clashes leaves other objects alone. The helper needs a way to run a load with clearing off, and a test should pin both points. Existing callers must keep the current defaults.

Today `LoadClashes` builds a `FrmLoadClashes` from the export form's connection string. In one chained assignment it sets `chbxLoadToMain`, `chbxDeleteDoneClash` and `chbxStory` to true. It then copies the `images` argument into the image and model-name boxes and calls the form's `LoadClashes` handler. The comment above the assignment says these three options are "always on". So every load the tests run clears the done clashes, and the `chbxDeleteDoneClash` box is only ever seen ticked. A user can untick it, and the test suite says nothing about what the form does then.

The load test already checks the ticked case. It seeds one row per table for "Загрузка", loads, and expects `Count(form, DataBase.nameTableDone, "Загрузка")` to be 0. The missing half is the opposite expectation: with the box unticked, the seeded done row must still be there. It also matters that clearing is scoped to the object. Deletion is checked against a neighbouring object's rows in these tests, but the load is not.

My plan is to give the helper one more optional parameter, `deleteDone`, defaulting to true, and to assign it to `chbxDeleteDoneClash.Checked` on its own line. `chbxLoadToMain` and `chbxStory` stay chained to true. Because the parameter is optional and comes last, the existing calls keep their meaning: `LoadClashes(form, nameObject)` from the Excel tests, and `LoadClashes(form, "Загрузка", images: true)` here, still load with clearing on. The comment above the assignments has to change too, because it would otherwise say clearing is always on when it no longer is.

I considered an alternative. The new test could build its own `FrmLoadClashes` and set the boxes inline instead of widening the helper. That would copy the helper's constructor call and checkbox setup into a second place, and the two would drift apart. A parameter keeps one place where a test load is configured. It also fits the existing `images` switch, which already drives two boxes from one argument.

The new test seeds every table for two objects, "Выполненные" and "Соседний", using `InsertEverywhere`. It loads the first object with `deleteDone: false` and expects the usual success message. The done count for "Выполненные" should stay 1, and the clash count should be 4. The 4 matches the load test, where the seeded clash row is replaced by the four loaded rows. The test then loads the same object again with the default settings. The done count for "Выполненные" should drop to 0, and "Соседний" should still have its one done row. That last check covers both loads: neither the unticked run nor the clearing run may touch another object's done rows.

Here is what the example looks like under each version. With the current helper, a load of "Выполненные" that has one seeded done row always ends with a done count of 0, because the box is forced on. A test that wants the other outcome cannot be written without bypassing the helper. With the new helper, `LoadClashes(form, "Выполненные", deleteDone: false)` leaves the count at 1, and a plain `LoadClashes(form, "Выполненные")` leaves it at 0, exactly as before.

There are some edge cases to keep in mind. The counts go through `Count`, which filters on `nameObject`, so rows left by other tests do not change these numbers. The object names are new to this class, in keeping with the header's promise that tests use different names. I keep `chbxStory` on in the new test, as in every other load, so that only the done box differs between the two loads. The message text is probably the same whether or not clearing runs, since clearing is an extra step of the same export. The test asserts the existing text, so a divergence would show up.

No other part of the class needs to change. The delete and rename tests do not go through this box, and the load and acceptable-pair tests keep their assertions, which now rest on the default value. The changes are the helper's signature, its comment and assignments, and the one new test placed after the load test.

@@ -70,12 +70,13 @@
         foreach (string table in Tables) Rows(form, "INSERT INTO " + table + " (nameObject) VALUES (@p0)", nameObject);
     }
 
-    internal static void LoadClashes(FrmExportNavis form, string nameObject, bool images = false)
+    internal static void LoadClashes(FrmExportNavis form, string nameObject, bool images = false, bool deleteDone = true)
     {
         var load = new FrmLoadClashes(Env.Get<string>(form, "connectionString"), nameObject);
-        // Loading to the main table, clearing done clashes and the story option are always on;
-        // images and the model name follow the images argument.
-        load.chbxLoadToMain.Checked = load.chbxDeleteDoneClash.Checked = load.chbxStory.Checked = true;
+        // Loading to the main table and the story option are always on; clearing done clashes is on
+        // unless deleteDone is false, and images and the model name follow the images argument.
+        load.chbxLoadToMain.Checked = load.chbxStory.Checked = true;
+        load.chbxDeleteDoneClash.Checked = deleteDone;
         load.chbxExportImages.Checked = load.chbxExportNameModel.Checked = images;
         Env.Call(load, "LoadClashes");
     }
@@ -148,6 +149,26 @@
         Autodesk.Navisworks.Api.Application.ActiveDocument.GetClash().TestsData.Tests[0].DisplayName = "АР/ОВ";
         LoadClashes(form, "Загрузка", images: true);
         Assert.Equal(2, Rows(form, "SELECT image FROM " + DataBase.nameTableClash + " WHERE nameObject = @p0 AND nameCheck = @p1", "Загрузка", "АР/ОВ").Count(r => ((byte[])r[0]).Length > 0));
+    }
+
+    [Fact]
+    public void LoadKeepsTheObjectsDoneRowsWhenClearingDoneIsOff()
+    {
+        var form = Connected();
+        InsertEverywhere(form, "Выполненные");
+        InsertEverywhere(form, "Соседний");
+        // With clearing off the object's seeded done row must survive the load, while the clash
+        // table is still replaced by the four loaded rows.
+        LoadClashes(form, "Выполненные", deleteDone: false);
+        Assert.Equal("Информация о коллизиях была выгружена в базу данных!", Env.Message);
+        Assert.Equal(1, Count(form, DataBase.nameTableDone, "Выполненные"));
+        Assert.Equal(4, Count(form, DataBase.nameTableClash, "Выполненные"));
+
+        // The default load then clears the object's done rows, and another object's done row is
+        // never touched by either load.
+        LoadClashes(form, "Выполненные");
+        Assert.Equal(0, Count(form, DataBase.nameTableDone, "Выполненные"));
+        Assert.Equal(1, Count(form, DataBase.nameTableDone, "Соседний"));
     }
 
     [Fact]
